Updating a usage plan app fare gives back a result without the row's key, while inserting one returns it, so code that does either cannot read the key uniformly. Both should return it on success, and a missing key should be reported before anything is written.

Today only the insert sets ReturnObject. The update runs Execute and the try block ends there, so its result says nothing about which row it was aimed at. At least one caller picks between Update and Insert in a single conditional expression, so it holds an OperationResult whose ReturnObject depends on the branch taken. The insert has its own gap: it reads _UPFRE_ID only after Execute, so a collection without the key raises an exception when the row is already in the table.

I read the key into a local before Execute in both methods and assign ReturnObject after Execute. Setting ReturnObject up front would be shorter, but a failed command would then carry both an exception and a key, which looks like success to anyone who checks only the key. I use the same DBToDecimal conversion in both places, so the two branches yield the same kind of value. The signatures stay as they are, so existing calls compile unchanged.

With _UPFRE_ID set to 42, Update currently leaves ReturnObject unassigned; afterwards it holds 42. Insert with 42 returns 42 both before and after. With no _UPFRE_ID, Insert currently writes the row and then stores an exception; afterwards it stores the exception and never reaches Execute. Update without the key probably fails already inside Execute, because its condition needs that value; it will now fail at the key read, still through OperationException. In both cases the trace message is not written either, since the read comes first.

The returned key only echoes what the caller supplied: an update that matches no row still returns it, so I say so in the documentation. Tests should pin the key on both successful paths, an unset ReturnObject when Execute throws, and no inserted row when the key is absent. It still has to be checked that no caller relies on an empty ReturnObject after an update.

@@ -42,12 +42,15 @@
                             vInsertCommand.Fields.Add(vField.Name, pValues[vField]);
                     }
 
+                    // Read before the write, so a missing _UPFRE_ID surfaces as an exception while
+                    // no row has been inserted yet.
+                    var vKey = pValues[TableDefinitions.UsagePlanAppFareTd._UPFRE_ID].DBToDecimal();
+
                     vOperationResult.Trace("UsagePlanAppFareDo: Executando o Insert");
                     vInsertCommand.Execute(pTransaction);
 
-                    // Returns the caller-supplied key; the row is already inserted when this read
-                    // happens, so a missing _UPFRE_ID surfaces as an exception after the write.
-                    vOperationResult.ReturnObject = pValues[TableDefinitions.UsagePlanAppFareTd._UPFRE_ID].DBToDecimal();
+                    // Returns the caller-supplied key.
+                    vOperationResult.ReturnObject = vKey;
                 }
                 catch (System.Exception exception)
                 {
@@ -68,7 +71,8 @@
         /// </summary>
         /// <param name="pValues">Campos e valores do objeto UsagePlanAppFare a serem atualizados </param>
         /// <param name="pTransaction">Transação com o banco de dados</param>
-        /// <returns>Retorna o resultado da operação</returns>
+        /// <returns>Retorna o resultado da operação, com a chave informada em ReturnObject
+        /// (mesmo que nenhum registro corresponda a ela)</returns>
         public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues)
         {
             OperationResult vOperationResult = new OperationResult(TableDefinitions.UsagePlanAppFareTd.TableName, "UsagePlanAppFare");
@@ -93,8 +97,15 @@
                             vUpdateCommand.Fields.Add(vField.Name, pValues[vField], (ItemType)vField.DBType);
                     }
 
+                    // Read before the write, as in Insert, so a missing _UPFRE_ID never reaches
+                    // the database.
+                    var vKey = pValues[TableDefinitions.UsagePlanAppFareTd._UPFRE_ID].DBToDecimal();
+
                     vOperationResult.Trace("UsagePlanAppFareDo: Executando o Update");
                     vUpdateCommand.Execute(pTransaction);
+
+                    // Same content as the result of Insert; set only when the command succeeded.
+                    vOperationResult.ReturnObject = vKey;
                 }
                 catch (System.Exception exception)
                 {
